The pre-rewind dialog treats its offset box and its blockmark box the same way, but the code for that treatment is written out separately for each box. The on-screen keyboard steps appear four times, the check that ignores touch-generated mouse events twice, and the red and white error marking once per box. Someone who adjusts one copy can easily miss another, and the two boxes then drift apart. Each of these rules should be stated once and apply to both boxes. Nothing the operator or the calling window notices may change: same parsing, same order of checks, same colours, same keyboard behaviour.

The dialog has two input boxes, TextboxOffset and TextboxBlockmarks, and both follow the same rules. A box whose text does not parse turns red, a box whose text changes turns white, and a click or a touch on a box opens a numeric keyboard if the touchpad setting is on. Today every rule is spelled out again for each box, so the code says in many lines what is really a handful of statements about any box in this dialog.

The keyboard part is the worst of it. The two mouse handlers and the two touch handlers each test UseTouchpad, construct a TouchKeyboard with InputMode.Numeric and an empty string, call Show and assign touchkeyboard.Text to their box. The four copies differ only in which box receives the text. If the start text or the mode had to change, four places would need the same change, and missing one would make a box behave differently for a mouse than for a finger.

The copies have already begun to diverge in what they explain. The note that the keyboard opens empty, so that its result replaces the previous value, sits only in the mouse handler for the offset. It is just as true of the other three handlers, but a reader of the blockmark handlers gets no hint of it. The remark about clearing the red mark likewise stands only beside the offset box. With one implementation of each rule, the explanation sits where it applies to both boxes.

I want the shared code to take the box as a parameter. EditWithTouchKeyboard holds the setting test and the keyboard steps, and EditOnMouseUp holds the stylus test and then calls it. The touch handlers call EditWithTouchKeyboard directly, and the mouse handlers go through EditOnMouseUp. That keeps the one real difference between the two kinds of handler visible: only the mouse path has to ask where the event came from.

That stylus test matters and has to survive intact. WPF promotes an unhandled touch to mouse events, so a tap can reach both PreviewTouchUp and PreviewMouseLeftButtonUp. The mouse handler returns early when e.StylusDevice is set and its tablet device is of type Touch. Without that return a single tap could open the keyboard a second time. I keep the condition as it is, including the null test first, because an ordinary mouse has no stylus device. A pen is not of type Touch, so it still goes on to the keyboard as it does now.

An obvious alternative is to wire both boxes to the same handlers and take the box from sender. That would shrink the code further, but the handler names are probably referenced from the XAML, so the markup would have to change in step. Keeping the eight-odd characters of difference in each thin handler is cheaper than a change across two files. The handlers therefore keep their names and signatures, and each becomes a single call.

For the error mark, I add MarkUnlessParsed, which takes a box and the outcome of its TryParse, paints the box red when the outcome is false and returns the outcome. ClearErrorMark paints it white. The two colours then stand next to each other rather than being repeated in the OK handler and the text-changed handlers. MarkUnlessParsed deliberately does nothing to the background on success; painting white there would be a new effect, and the text-changed handlers already take care of it.

I considered going further with one generic method that parses and stores either value. The boxes hold different types, double and int, so it would need a delegate or a type parameter to cover two calls. That is more machinery than the repetition justifies. Leaving each TryParse in the OK handler also keeps the culture remark next to the call it describes.

It is tempting to pass _offset and _blockmarkCount straight to TryParse and drop the locals o and bm. I leave the locals alone, because TryParse writes zero to its out argument on failure. Writing straight into the field would overwrite an earlier offset with 0 when a later attempt fails to parse. With the locals, the field is assigned only after the parse succeeds, exactly as now. The out argument is evaluated before MarkUnlessParsed is entered, so the compiler accepts o and bm as assigned afterwards.

Take an offset of "abc". Under the present lines double.TryParse returns false, TextboxOffset turns red and the handler returns before it looks at the blockmarks. Under the new lines the same false goes into MarkUnlessParsed, which paints the same box red and returns false, and the handler returns at the same point. With offset "2" and blockmarks "x", both versions store 2 in _offset, leave the offset box's colour alone, paint TextboxBlockmarks red and return without closing. So the existing comment that gives this example remains correct.

For the keyboard, take a blockmark box that holds "7" and an operator who enters 12 by touch with UseTouchpad on. Both versions open the keyboard with an empty start text and then set the box to its Text, so "12" replaces "7". With UseTouchpad off, both versions leave the box at "7" and construct no keyboard. The setting is still read at each event and not remembered, so nothing changes if it is switched between two uses of the dialog.

One existing trait I leave alone on purpose: the keyboard's Text is assigned whatever it contains, so an operator who enters nothing probably ends up with an empty box. Whether that ought to restore the old value is a question of behaviour and does not belong in this cleanup. If somebody decides on it later, there will be one line to alter, and both boxes and both input paths will follow.

The calling window constructs the dialog with a unit string and reads Offset, BlockmarkCount and DirectionTurn to fill the place control's configuration. None of that is involved here. The four helpers are private and static, since they need only the box, the parse outcome, the event arguments and the application's configuration. I write the parameter type as System.Windows.Controls.TextBox in full, in line with how the text-changed handlers spell their argument type, which avoids another using directive.

A test should pin down the outcomes per box, so that the two cannot separate again: unparsable text turns only the offending box red, changing that text turns it white, and a valid offset beside invalid blockmarks marks just the blockmark box. On a touch device, a single tap should bring up one keyboard for either box, and a real mouse click should still bring it up when the setting is on. The keyboard cases probably need a manual check, because they depend on the running application and on input devices.

@@ -81,9 +81,8 @@
             double o;
             // Parsing uses the current culture: "1.5" gives 1.5 where '.' is the decimal
             // separator, while "abc" or an empty box fails.
-            if (!double.TryParse(TextboxOffset.Text, out o))
+            if (!MarkUnlessParsed(TextboxOffset, double.TryParse(TextboxOffset.Text, out o)))
             {
-                TextboxOffset.Background = Brushes.Red;
                 return;
             }
             _offset = o;
@@ -92,9 +91,8 @@
             int bm;
             // For example, offset "2" with blockmarks "x" stores 2 in _offset, marks this box red
             // and returns without closing.
-            if (!int.TryParse(TextboxBlockmarks.Text, out bm))
+            if (!MarkUnlessParsed(TextboxBlockmarks, int.TryParse(TextboxBlockmarks.Text, out bm)))
             {
-                TextboxBlockmarks.Background = Brushes.Red;
                 return;
             }
             _blockmarkCount = bm;
@@ -110,56 +108,77 @@
 
         private void TextboxOffset_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Clears the red error mark set by ButtonOK_Click as soon as the value is edited.
-            TextboxOffset.Background = Brushes.White;
+            ClearErrorMark(TextboxOffset);
         }
 
         private void TextboxOffset_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch) return;
-            if (((App)Application.Current).Configuration.UseTouchpad)
-            {
-                // The keyboard opens empty, so its result replaces the previous offset rather than
-                // editing it.
-                var touchkeyboard = new TouchKeyboard(InputMode.Numeric, "");
-                touchkeyboard.Show();
-                TextboxOffset.Text = touchkeyboard.Text;
-            }
+            EditOnMouseUp(TextboxOffset, e);
         }
 
         private void TextboxOffset_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            if (((App)Application.Current).Configuration.UseTouchpad)
-            {
-                var touchkeyboard = new TouchKeyboard(InputMode.Numeric, "");
-                touchkeyboard.Show();
-                TextboxOffset.Text = touchkeyboard.Text;
-            }
+            EditWithTouchKeyboard(TextboxOffset);
         }
 
         private void TextboxBlockmarks_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            TextboxBlockmarks.Background = Brushes.White;
+            ClearErrorMark(TextboxBlockmarks);
         }
 
         private void TextboxBlockmarks_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch) return;
-            if (((App)Application.Current).Configuration.UseTouchpad)
-            {
-                var touchkeyboard = new TouchKeyboard(InputMode.Numeric, "");
-                touchkeyboard.Show();
-                TextboxBlockmarks.Text = touchkeyboard.Text;
-            }
+            EditOnMouseUp(TextboxBlockmarks, e);
         }
 
         private void TextboxBlockmarks_PreviewTouchUp(object sender, TouchEventArgs e)
         {
+            EditWithTouchKeyboard(TextboxBlockmarks);
+        }
+
+        /// <summary>
+        /// Turns the box red when its text did not parse. Returns the given result, so that the
+        /// caller can stop at the first invalid box. A valid box keeps its colour.
+        /// </summary>
+        private static bool MarkUnlessParsed(System.Windows.Controls.TextBox textbox, bool parsed)
+        {
+            if (!parsed)
+            {
+                textbox.Background = Brushes.Red;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Clears the red error mark set by ButtonOK_Click as soon as the value is edited.
+        /// </summary>
+        private static void ClearErrorMark(System.Windows.Controls.TextBox textbox)
+        {
+            textbox.Background = Brushes.White;
+        }
+
+        /// <summary>
+        /// Opens the keyboard for a mouse click. Mouse events that stem from a touch are ignored,
+        /// because the PreviewTouchUp handlers already deal with the touch itself.
+        /// </summary>
+        private static void EditOnMouseUp(System.Windows.Controls.TextBox textbox, MouseButtonEventArgs e)
+        {
+            if (e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch) return;
+            EditWithTouchKeyboard(textbox);
+        }
+
+        /// <summary>
+        /// Lets the user fill the box from the numeric on-screen keyboard if the touchpad is enabled.
+        /// </summary>
+        private static void EditWithTouchKeyboard(System.Windows.Controls.TextBox textbox)
+        {
             if (((App)Application.Current).Configuration.UseTouchpad)
             {
+                // The keyboard opens empty, so its result replaces the previous value rather than
+                // editing it.
                 var touchkeyboard = new TouchKeyboard(InputMode.Numeric, "");
                 touchkeyboard.Show();
-                TextboxBlockmarks.Text = touchkeyboard.Text;
+                textbox.Text = touchkeyboard.Text;
             }
         }
     }
